Suspending action forwarding is unreliable when suspensions overlap. Today only the first suspension counts. A nested one gets a token that does nothing. So when the outer token is disposed, adds and removes reach the location manager again, even though an inner caller still believes forwarding is off. Disposing the outer token twice may also leave the adapter in a state where the next suspension has no effect. Each suspension should hold forwarding off until its own token is disposed, in any order. Disposing a token more than once should count once.

SuspendActionForwarding guards AddLocation, RemoveLocation and RemoveIdent through AreActionsDisabled, which is true while m_ActionDisabledCounter is above zero. The method first checks AreActionsDisabled. If forwarding is already off, it returns OnDispose.DoNothing(). Otherwise it increments the counter and returns OnDispose.Invoke(() => m_ActionDisabledCounter--). The comment there states the intent openly: the counter never goes above 1, and disposing an inner suspension changes nothing.

That design only works when suspensions are strictly nested and disposed in LIFO order. Take suspension A (counter 0 to 1), then suspension B while A is open (B gets the no-op, counter stays 1). Now dispose A first (counter 1 to 0). A following AddLocation is forwarded to the adapted manager while B is still open. Whoever holds B was promised empty results until it disposes, and that promise is broken. B's later Dispose does nothing, so B's own lifetime never mattered at all.

The second weakness is repeated disposal. The decrement lambda has no guard of its own. If OnDispose.Invoke does not protect against a second Dispose call, which still has to be checked, disposing A twice drives the counter from 1 to 0 and then to -1. The next SuspendActionForwarding sees AreActionsDisabled as false, raises the counter back to 0, and hands out a token. Adds and removes keep flowing while the caller believes they are suspended. I do not want correctness here to depend on how a helper from another library treats double disposal.

The field is already called a counter, so the natural fix is to count for real. Every call to SuspendActionForwarding raises m_ActionDisabledCounter by one, nested or not. Every token lowers it by one when disposed. Forwarding resumes only when the last open token goes away, whatever the order. In the example above, A raises the counter to 1 and B raises it to 2. Disposing A brings it to 1, so AddLocation still returns an empty IdentCompatibleXRefOperationResult. Disposing B brings it to 0, and only then do calls reach the adapted manager again.

For once-only disposal, each token needs its own state. I could keep OnDispose.Invoke and capture a local flag in the closure. I prefer a small private nested type, SuspensionScope, that implements IDisposable. It holds the owning adapter and an int m_IsDisposed. Its Dispose uses Interlocked.Exchange on that flag and decrements the owner's counter only on the first call. A named type makes the "one suspension, one decrement" rule explicit, so the behaviour no longer depends on the helper library. As a nested type it can reach the private m_ActionDisabledCounter directly, so no accessor is needed. SuspendActionForwarding no longer needs OnDispose. I leave the using directive for the utilities namespace alone, since it is harmless.

Since I am touching the counter anyway, I make the updates atomic. A plain ++ and -- on an int are read-modify-write sequences. Two threads suspending or disposing at once could lose an update and leave forwarding permanently on or off. Interlocked.Increment and Interlocked.Decrement fix that. AreActionsDisabled reads the field with Volatile.Read so it sees the latest value. This needs a using for System.Threading, which is part of the standard library. I am not trying to make the whole adapter thread-safe, since the symbol cache is a separate matter. The counter itself, though, should not be the weak point.

Callers that use the method correctly see no difference. A single suspension disposed once behaves exactly as before: the counter goes from 0 to 1 and back to 0. Strictly nested suspensions disposed inner-first also behave as before from the outside. Forwarding stays off until the outermost token is disposed, because the inner token now lowers the counter from 2 to 1 instead of doing nothing. The visible changes are two. Disposing tokens out of order no longer re-enables forwarding early, and disposing a token twice can no longer break a later suspension.

There is one behaviour to be aware of. A token that is never disposed now keeps forwarding off forever, even if an outer token is disposed. Under the old code an inner token that was never disposed was simply ignored. I consider that correct, because a leaked suspension is a bug in the caller, and failing closed matches what the caller asked for. The comments that described the old semantics need rewriting: the "never goes above 1" explanation, the returns documentation and the AreActionsDisabled summary. The Reset comment says the suspension counter keeps its state, and that stays true, so it needs no change.

HandleDependencyChanged and HandleDependencyDeleted are deliberately not gated by AreActionsDisabled, and the method summary speaks only of adds and removes. I leave them as they are. The same goes for the query methods, which never consulted the counter.

A test should pin down the following. With two overlapping suspensions, disposing the first one leaves AddLocation returning an empty ExectutedOperations, and the adapted manager receives nothing. Only disposing the second restores forwarding. Disposing the same token twice and then suspending again must still block AddLocation, RemoveLocation and RemoveIdent. A single suspend-and-dispose round trip must leave the adapter forwarding as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Siemens.Welrator.Lang.CrossReference.DOL.XRefLocationManager.CompatibilityApi;
     using Siemens.Welrator.Lang.CrossReference.DOLInternal.XRefLocationManager.CompatibilityApi;
     using Siemens.Welrator.Lang.CrossReference.DOLInternal.XRefLocationManager;
@@ -50,8 +51,10 @@
         /// Indicates if operations on XRefSymbols are disabled
         /// TRUE - operations are disabled
         /// FALSE - operations are enabled
-        /// </summary>
-        private bool AreActionsDisabled => m_ActionDisabledCounter > 0;
+        /// Operations stay disabled as long as at least one suspension returned by
+        /// SuspendActionForwarding has not been disposed.
+        /// </summary>
+        private bool AreActionsDisabled => Volatile.Read(ref m_ActionDisabledCounter) > 0;
 
         #endregion
 
@@ -60,18 +63,16 @@
         /// <summary>
         /// Disables the forwarding of the calls to AddXRefLocation and RemoveXRefLocation to the stored by XRefLocationManager
         /// </summary>
-        /// <returns>IDisposable which calls on the Dispose() method enables the same forwarding again.</returns>
+        /// <returns>IDisposable whose Dispose() method ends this suspension. The forwarding is enabled again
+        /// once every suspension which is still open has been disposed.</returns>
         public IDisposable SuspendActionForwarding()
         {
-            // Nested suspensions get a no-op disposable, so the counter never goes above 1.
-            // Forwarding resumes only when the outermost suspension is disposed; disposing an
-            // inner one changes nothing.
-            if (AreActionsDisabled) return OnDispose.DoNothing();
-
-            m_ActionDisabledCounter++;
-            // Forwarding is re-enabled only through this disposable. Until it is disposed, add and
-            // remove calls return empty results.
-            return OnDispose.Invoke(() => m_ActionDisabledCounter--);
+            // Every suspension, nested or not, opens its own scope and raises the counter by one.
+            // Forwarding resumes only after all open scopes have been disposed, in any order.
+            // Disposing the same scope more than once lowers the counter only once.
+            Interlocked.Increment(ref m_ActionDisabledCounter);
+            // Until all scopes are disposed, add and remove calls return empty results.
+            return new SuspensionScope(this);
         }
 
         /// <summary>
@@ -311,7 +312,42 @@
 
         private readonly XRefSymbolFactory m_SymbolFactory;
         private readonly XRefSymbolCache m_SymbolCache;
+        /// <summary>
+        /// Number of suspension scopes which are currently open. Changed only through Interlocked.
+        /// </summary>
         private int m_ActionDisabledCounter;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One suspension of the action forwarding. The first call to Dispose() ends the suspension,
+        /// later calls have no effect.
+        /// </summary>
+        private sealed class SuspensionScope : IDisposable
+        {
+            /// <summary>
+            /// Creates a scope for a suspension which has already been counted by the owner.
+            /// </summary>
+            /// <param name="owner">Adapter whose forwarding is suspended</param>
+            internal SuspensionScope(IdentCompatibleXRefLocationManager owner)
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// Ends this suspension exactly once.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref m_IsDisposed, 1) != 0) return;
+                Interlocked.Decrement(ref m_Owner.m_ActionDisabledCounter);
+            }
+
+            private readonly IdentCompatibleXRefLocationManager m_Owner;
+            private int m_IsDisposed;
+        }
+
         #endregion
     }
 }
